Blank rows in the other-game-scores grid still go to air. Any row that has no teams, scores or period still becomes a game entry. It uses up one of the page's slots and shows up as an empty game on the graphic. The Next button also stays enabled when only empty rows are left, so it can send a page with no games on it. Pages should skip rows that are completely empty. Next should be enabled only while a real game is still to come. Switching on with nothing but empty rows should act like switching on an empty grid.

Today both the toggle handler and the Next handler walk the grid rows and turn every DataRow they visit into a six-item list: visitor team XML, visitor score, home team XML, home score, period prefix, period. The comments say this outright. An empty cell adds string.Empty, and an empty team cell still adds the XML of a default TeamTransInfo. A row with all six cells empty therefore still counts against mc_nMaxOtherGameScores and is sent as a game with no content. Operators often leave spare rows in a grid, or clear a row instead of deleting it, so this can easily happen.

The enabling rule has the same blind spot. After the toggle and after each Next, BtnNextOtherGames is enabled when row.Index < DataRows.Count - 1. That only asks whether any row follows, not whether a game follows. The check at the start of Next, Count <= nNdx, has the same limit. When the tail of the grid is blank, Next stays lit, and pressing it sends a page of empty entries.

Take a made-up limit of 4, the figure the existing comment uses. Suppose six rows where rows 0, 1, 3, 4 and 5 are filled and row 2 is blank. Today the first page is rows 0 to 3, one of which is empty, and row 3 is left current. Next then sends rows 4 and 5. With the change, the first loop visits row 2 but does not add it, so the page holds rows 0, 1, 3 and 4, and row 4 is left current. Next is enabled because row 5 is a game. Pressing it sends row 5 alone, and then the button disables itself.

A second case is three filled rows followed by blank rows 3 and 4. Today the first page ends with blank row 3 current, and 3 < 4 enables Next, which then sends row 4 as an empty game. With the change, the loop walks through rows 3 and 4 without adding them and leaves row 4 current. Nothing non-blank follows it, so Next is disabled.

I add two small helpers next to the other-games handlers. The first decides whether a row is blank: none of the six cells holds text other than white space. It uses the same column names the loops already read, with Value.ToString() as the loops do. The second reports whether any non-blank row exists at or after a given index. With that, the four places that need the same rule stay readable. The toggle's empty-grid guard becomes "no rows, or no non-blank row from 0". Both enabling rules become "a non-blank row exists after the current one". The start check in Next gains "no non-blank row from nNdx". Both loops get a continue right after the existing row-null check. Since that check sits after LeaveEdit, the blank test reads committed values.

The code itself suggests another route: pull the two nearly identical page-building loops into one method. That would be the cleaner long-term shape, but it rewrites far more than this feature needs. The existing comment already warns that content changes must be made in both places, so I make the same small skip in both loops and keep the rest of their behaviour as it is. I also think about dropping only rows whose two team cells are empty. A row holding just a score or a period is odd, but it is still something the operator typed, so only fully empty rows are skipped.

Some edge cases need care. Skipped rows are still made current and selected as the loop passes them, so after the loop the current row can be a blank one. That is fine, because Next resumes from the row after it, and the enabling rule looks past any further blanks. The loop stops as soon as the page is full, so blank rows after the last game sent on a full page are never visited. The helper still looks through them when deciding on Next. A Next page can never come out empty: the start check guarantees a non-blank row at or after nNdx, and the loop starts with room for at least one entry. The insertion row and the no-current-row cases in Next stay as they are. If the whole grid is blank, switching on now reverts to off through setOtherGameScoresControlState and returns before anything is sent or saved, exactly like an empty grid. Another part of the form probably calls the toggle handler with null arguments, and that still works because no signature changes.

Rows that are partly filled keep today's behaviour. Empty cells still add string.Empty in their position and empty team cells still add default team XML, so the six-item format sent to Globals.xpr does not change. The dirty-save logic and the error logging around OtherGameScoresOn and OtherGameScoresOff are untouched.

Some comments become false and need updating. They are the toggle summary's "more rows follow" wording, the empty-grid comment, the loop comment about one entry per row, the Next summary's list of disabling conditions, and both enabling comments, which go by raw row counts.

A test should cover three things. Blank rows inside a page are left out and the page fills up with the next games. A blank tail disables Next after the toggle and after a Next press. A grid of only blank rows leaves the output off and sends nothing. I also want one case with a partly filled row to check that it is still sent with empty strings in its gaps.

@@ -75,7 +75,8 @@
         /// Toggles the other-game-scores output. When switching on, it sends the first page of
         /// games. When switching off, it sends the off call. After either branch it writes
         /// m_lstOtherGameScores to file if it is dirty. BtnNextOtherGames is then enabled only
-        /// while the output is on and more rows follow the current one.
+        /// while the output is on and a non-blank row follows the current one. Rows whose six
+        /// game cells are all empty are skipped and never sent.
         /// </summary>
         private void BtnOtherGamesOn_Click(object sender, System.EventArgs e)
         {
@@ -84,9 +85,9 @@
 
             if (m_bOtherGameScoresOn)
             {
-                // An empty grid reverts the state to off through setOtherGameScoresControlState
-                // and returns before anything is sent or saved.
-                if (GrdOtherGames.DataRows.Count < 1)
+                // An empty grid, or one holding only blank rows, reverts the state to off through
+                // setOtherGameScoresControlState and returns before anything is sent or saved.
+                if (GrdOtherGames.DataRows.Count < 1 || !hasOtherGameRowFrom(0))
                 {
                     m_bOtherGameScoresOn = false;
                     setOtherGameScoresControlState(m_bOtherGameScoresOn);
@@ -95,10 +96,11 @@
 
                 int nNdx = 0;
                 ArrayList lstOtherGameScores = new ArrayList();
-                // Walks the rows from index 0 and adds one entry per row until
+                // Walks the rows from index 0 and adds one entry per non-blank row until
                 // mc_nMaxOtherGameScores entries are gathered or the rows run out. For example, if
-                // the limit were 4 and the grid had 10 rows, rows 0 to 3 would be sent and row 3
-                // would be left current.
+                // the limit were 4 and the grid had 10 rows with none blank, rows 0 to 3 would be
+                // sent and row 3 would be left current. Had row 2 been blank, rows 0, 1, 3 and 4
+                // would be sent and row 4 left current.
                 for (; lstOtherGameScores.Count < mc_nMaxOtherGameScores && nNdx < GrdOtherGames.DataRows.Count; nNdx++)
                 {
                     // Each visited row is made current, selected on its own and scrolled into
@@ -125,6 +127,13 @@
                     if (row == null)
                     {
                         break;
+                    }
+
+                    // A row with nothing in any of its six cells is passed over; it stays current
+                    // only until the next row is visited.
+                    if (isOtherGameRowBlank(row))
+                    {
+                        continue;
                     }
 
                     // Each game becomes a six-item list in a fixed order: visitor team XML,
@@ -239,10 +248,10 @@
             }
             if (m_bOtherGameScoresOn)
             {
-                // The current row is the last one sent. For example, with 10 rows and row 3
-                // current, 3 < 9, so Next is enabled.
+                // The current row is the last one visited. For example, with 10 rows and row 3
+                // current, Next is enabled if any of rows 4 to 9 is not blank.
                 Xceed.Grid.DataRow row = (Xceed.Grid.DataRow)GrdOtherGames.CurrentRow;
-                BtnNextOtherGames.Enabled = (row.Index < GrdOtherGames.DataRows.Count - 1);
+                BtnNextOtherGames.Enabled = hasOtherGameRowFrom(row.Index + 1);
             }
             else
             {
@@ -254,7 +263,7 @@
         /// Sends the next page of games, starting at the row after the current one. It uses the
         /// same six-item format and the same limit as BtnOtherGamesOn_Click. It does nothing while
         /// the output is off. It disables itself when there is no current row, when the insertion
-        /// row is current, or when the last row is already current.
+        /// row is current, or when only blank rows, or none, follow the current one.
         /// </summary>
         private void BtnNextOtherGames_Click(object sender, System.EventArgs e)
         {
@@ -271,8 +280,9 @@
             Xceed.Grid.DataRow row = (Xceed.Grid.DataRow)GrdOtherGames.CurrentRow;
             int nNdx = row.Index + 1;
             // For example, with 4 rows and row 3 current, nNdx is 4, and 4 <= 4 disables the
-            // button without sending anything.
-            if (GrdOtherGames.DataRows.Count <= nNdx)
+            // button without sending anything. Only blank rows after the current one does the
+            // same.
+            if (GrdOtherGames.DataRows.Count <= nNdx || !hasOtherGameRowFrom(nNdx))
             {
                 BtnNextOtherGames.Enabled = false;
                 return;
@@ -303,6 +313,10 @@
                 {
                     break;
                 }
+                if (isOtherGameRowBlank(row1))
+                {
+                    continue;
+                }
 
                 ArrayList lst = new ArrayList();
                 TeamTransInfo xti0 = new TeamTransInfo();
@@ -395,9 +409,44 @@
             }
 
             // The enabling rule is the same as after the toggle: Next stays enabled only while
-            // rows remain after the last one sent.
+            // a non-blank row remains after the last one visited.
             row = (Xceed.Grid.DataRow)GrdOtherGames.CurrentRow;
-            BtnNextOtherGames.Enabled = (row.Index < GrdOtherGames.DataRows.Count - 1);
+            BtnNextOtherGames.Enabled = hasOtherGameRowFrom(row.Index + 1);
+        }
+
+        /// <summary>
+        /// A row counts as blank when none of its six game cells holds any text other than white
+        /// space. Blank rows are skipped when pages of games are built.
+        /// </summary>
+        private bool isOtherGameRowBlank(Xceed.Grid.DataRow row)
+        {
+            string[] astrColumns = { "Visitor Team", "Visitor Score", "Home Team", "Home Score", "Period Prefix", "Period" };
+            foreach (string strColumn in astrColumns)
+            {
+                object o = ((CellRow)row).Cells[strColumn].Value;
+                if (o != null && o.ToString().Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any row at or after nStartNdx is not blank, that is, whether a page
+        /// starting there would send at least one game.
+        /// </summary>
+        private bool hasOtherGameRowFrom(int nStartNdx)
+        {
+            for (int i = Math.Max(nStartNdx, 0); i < GrdOtherGames.DataRows.Count; i++)
+            {
+                Xceed.Grid.DataRow row = GrdOtherGames.DataRows[i] as Xceed.Grid.DataRow;
+                if (row != null && !isOtherGameRowBlank(row))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
